Document numbers always come from the number chain that is valid at the moment of the call. Anyone who writes a bill, credit or offer in early January for a date in late December therefore gets a number from the new year's chain, although the chain for the old year is still stored. Please let callers of GetDocNumber and GetDocNumbers optionally give the date that decides which chain applies. This matters wherever chains are kept per period and the number has to match the document's date. Calls that give no date must keep working as they do today.

Both GetDocNumber and GetDocNumbers choose a row from BillNumberSettings with the same test. DocumentTyp_ID has to equal the numeric value of the document type, ValidFrom has to be at or before DateTime.Now, and ValidTo, stretched to 23:59:59 of its day, has to be at or after DateTime.Now. The first row that passes is taken and the loop breaks. The clock is the only date involved, and neither signature offers a way to say anything else.

That is fine as long as a document is dated on the day it is written. It breaks down around the edge between two chains. The validity window exists so that one chain can follow another, and the natural use is one chain per year or per quarter. A document written shortly after the changeover but dated before it belongs to the earlier chain, and that chain cannot be reached any more, even though its row is still in the settings.

Take two rows for bills: one valid from 2023-01-01 to 2023-12-31 with prefix "2023-", one valid from 2024-01-01 to 2024-12-31 with prefix "2024-". On 3 January 2024 a bill is written for 29 December 2023. Under the present lines the first row fails, because 2023-12-31 23:59:59 lies before now, and the second row wins, so the chain is the one with "2024-". With 29 December 2023 given as the date, the first row passes both comparisons and its chain is chosen. The same call without a date still lands on the second row.

I want the date to be a real input of the selection and leave everything after the selection alone. Each method gets a second form with a DateTime _Stichtag at the end, and that form holds the existing body. The present signatures stay and pass DateTime.Now on. The choice of chain is the only thing that depends on the date, so the rest of both bodies needs no knowledge of it.

A single signature with an optional parameter looks shorter, but DateTime.Now is not a compile-time constant and cannot be a default value. It would have to be a nullable date with null standing for today, which makes a missing date that slips through from a caller silently mean now. Two explicit forms avoid that, and they leave the existing signatures exactly as they are for code already built against them.

The selection loop stands twice, word for word apart from a comment. Putting the date into both copies would mean two places where the comparisons could drift apart, and a single bill and a batch of bills could then disagree about which chain is valid on a given day. So the loop moves into one private method, FindNumberChain, which takes the type and the date and returns the row or null. The comment about stretching ValidTo and about the first row winning moves along with it.

I keep the comparisons as they are. ValidTo goes on covering its whole last day: for a chain ending 2023-12-31, a date of 2023-12-31 15:00 is compared with 2023-12-31 23:59:59 and passes. I also keep the order of the conditions, so ValidTo is still read only for rows whose type and ValidFrom already match. Reading it earlier into a local variable would look tidier, but it could fail on an empty ValidTo in a row that is skipped today.

ValidFrom is the less obvious side, because it is compared with its time of day. A caller will probably hand over a plain date, which means midnight. If a chain is stored as valid from 2024-01-01 08:00 and the date given is 2024-01-01 00:00, the row does not match. I could round ValidFrom down to its day, but that would also change what the calls without a date get on the first morning of such a chain. I leave the comparison exact and say so in the comment on the new forms.

When no chain covers the date, nothing new happens. FindNumberChain returns null, GetDocNumber returns an empty string through its existing check, and GetDocNumbers follows its documented path of handing back empty strings. I do not fall back to today's chain in that case, since the caller asked for a particular period and a number from another one would be wrong without anybody noticing.

The callers I know of are the bill, credit and offer pages, which call GetDocNumber with only the type, and MultiBillingManager, which calls GetDocNumbers with a client count and the type. All of them still compile and still get the chain valid now. One tiny difference is that the clock is now read once per call instead of anew for each row, so a search that runs across midnight judges all rows by the same moment. Whether those pages should pass their document date is a separate decision for each of them.

The comments need to follow. The header says that the validity window has to cover now, which is only half true once a date can be given, so it should name both cases. It also speaks of both public methods, and with two forms of each it is clearer to name GetDocNumber and GetDocNumbers there. The summaries on the present forms still hold.

A test should pin down the two-row example: the December date picks the 2023 chain, a January date picks the 2024 chain, and a date in 2022 yields an empty string from GetDocNumber. It should also check the last day of a chain in the afternoon, the midnight case against a ValidFrom with a time, and that a date falling into two overlapping chains takes the row that comes first. Finally, the forms without a date should agree with the dated forms given the current time. BillNumberSettings probably reads from the database, so such a test most likely needs prepared settings rows there.

@@ -1,7 +1,8 @@
 /*
  * Hands out document numbers for bills, credits and offers from a number chain stored in
- * BillNumberSettings. Both public methods take the first row whose DocumentTyp_ID matches the type
- * and whose validity window covers now, and read its prefix, suffix, digit count and value range.
+ * BillNumberSettings. GetDocNumber and GetDocNumbers take the first row whose DocumentTyp_ID
+ * matches the type and whose validity window covers the given date, or now when the caller gives
+ * none, and read its prefix, suffix, digit count and value range.
  * They then walk the range upward, format each value with CreateDocNumber and skip numbers already
  * held by non-canceled documents. GetDocNumber returns the first free number, and GetDocNumbers
  * collects a requested count. Neither writes anything, so a number stays free until a document
@@ -36,6 +37,16 @@
         /// </summary>
         public static List<string> GetDocNumbers(int _Anzahl, DocumentType _DocumentType)
         {
+            return GetDocNumbers(_Anzahl, _DocumentType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same with the number chain that is valid on _Stichtag, for example the date of
+        /// a backdated document. The time of day of _Stichtag counts in the comparison with
+        /// ValidFrom.
+        /// </summary>
+        public static List<string> GetDocNumbers(int _Anzahl, DocumentType _DocumentType, DateTime _Stichtag)
+        {
             List<string> Bills = new List<string>();
 
             string Praefix = string.Empty;
@@ -44,21 +55,7 @@
             long StartValue = 0;
             long EndValue = long.MaxValue;
 
-            DataRow specificNumberChain = null;
-
-            BillNumberSettings billNumberSettings = new BillNumberSettings();
-            foreach (DataRow row in billNumberSettings.Rows)
-            {
-                // ValidTo is stretched to 23:59:59 of its day so the chain stays valid throughout
-                // its last day. The first matching row wins, in the order BillNumberSettings
-                // yields the rows.
-                if ((long)row["DocumentTyp_ID"] == (int)_DocumentType && (DateTime)row["ValidFrom"] <= DateTime.Now
-                    && new DateTime(row.Field<DateTime>("ValidTo").Year, row.Field<DateTime>("ValidTo").Month, row.Field<DateTime>("ValidTo").Day, 23, 59, 59) >= DateTime.Now)
-                {
-                    specificNumberChain = row;
-                    break;
-                }
-            }
+            DataRow specificNumberChain = FindNumberChain(_DocumentType, _Stichtag);
 
             // Without an active chain the caller gets _Anzahl empty strings rather than an empty
             // list.
@@ -168,6 +165,16 @@
         /// </summary>
         public static string GetDocNumber(DocumentType _DocumentType)
         {
+            return GetDocNumber(_DocumentType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same with the number chain that is valid on _Stichtag, for example the date of
+        /// a backdated document. The time of day of _Stichtag counts in the comparison with
+        /// ValidFrom.
+        /// </summary>
+        public static string GetDocNumber(DocumentType _DocumentType, DateTime _Stichtag)
+        {
             string BillNumber = string.Empty;
 
             string Praefix = string.Empty;
@@ -176,18 +183,7 @@
             long StartValue = 0;
             long EndValue = long.MaxValue;
 
-            DataRow specificNumberChain = null;
-
-            BillNumberSettings billNumberSettings = new BillNumberSettings();
-            foreach (DataRow row in billNumberSettings.Rows)
-            {
-                if ((long)row["DocumentTyp_ID"] == (int)_DocumentType && (DateTime)row["ValidFrom"] <= DateTime.Now
-                    && new DateTime(row.Field<DateTime>("ValidTo").Year, row.Field<DateTime>("ValidTo").Month, row.Field<DateTime>("ValidTo").Day, 23, 59, 59) >= DateTime.Now)
-                {
-                    specificNumberChain = row;
-                    break;
-                }
-            }
+            DataRow specificNumberChain = FindNumberChain(_DocumentType, _Stichtag);
 
             if (specificNumberChain == null)
                 return string.Empty;
@@ -243,6 +239,28 @@
             string err1 = "WARNUNG! Das Belegnummern-Depot ist ausgeschöpft!";
             System.Windows.MessageBox.Show(err1, "Warnung", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             return err1;
+        }
+
+        /// <summary>
+        /// Returns the number chain of the given type whose validity window covers _Stichtag, or
+        /// null if there is none.
+        /// </summary>
+        private static DataRow FindNumberChain(DocumentType _DocumentType, DateTime _Stichtag)
+        {
+            BillNumberSettings billNumberSettings = new BillNumberSettings();
+            foreach (DataRow row in billNumberSettings.Rows)
+            {
+                // ValidTo is stretched to 23:59:59 of its day so the chain stays valid throughout
+                // its last day. The first matching row wins, in the order BillNumberSettings
+                // yields the rows.
+                if ((long)row["DocumentTyp_ID"] == (int)_DocumentType && (DateTime)row["ValidFrom"] <= _Stichtag
+                    && new DateTime(row.Field<DateTime>("ValidTo").Year, row.Field<DateTime>("ValidTo").Month, row.Field<DateTime>("ValidTo").Day, 23, 59, 59) >= _Stichtag)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
